Several payload classes keep a count or size byte apart from the data it describes. The four operation headers hold only numOps, and the sensor and application configuration blocks hold size beside a fixed buffer. The version payload holds its text as 40 raw bytes. Every caller has to keep these in step by hand, and a mismatch goes unnoticed. Callers should be able to write and read each pair in one step, get back only the part in use, and have data that does not fit refused with the payload left untouched. Existing fields and their defaults must keep working as they do.

The weakness is easiest to see in Raldaren_mail_sensor_dcfg_data_t. It has a size byte and a dcfgdata array of 104 bytes, and its own comment says the size is not tied to the buffer's length. Nothing in the class helps a caller set the two together. The application counterpart has the same shape with lcfgdata at 184 bytes, so any slip possible in one is possible in the other.

The operation headers have the same problem in a sharper form. Ad7689_app_lcfg_op_hdr_t, Raldaren_mail_sensor_common_reg_op_16_hdr_t, Ecg_app_lcfg_op_hdr_t and Eda_app_lcfg_op_hdr_t each hold a single byte called numOps, and the entries it counts live elsewhere. The comment on the first one admits that nothing links it to its entries. A caller with an array of entries has to turn its Length, an int, into a byte, and a plain cast does that without complaint.

The version payload is a third variant. It has no size byte at all, only str, an array of 40 bytes. To show a version string, a caller must know where the text stops inside the array. It is still the same question of which part of a fixed buffer is in use, so I treat it together with the others.

Take a sensor block with 6 bytes of configuration. Today a new instance has size 0, and copying the 6 bytes into dcfgdata leaves size at 0 until the caller also assigns it. With SetData the same 6 bytes land at the start of dcfgdata, the remaining 98 bytes are zeroed and size becomes 6. GetData then returns an array of exactly 6 bytes, where reading dcfgdata directly gives all 104.

Now take 300 register operations. Cast to a byte in C#'s default unchecked context, 300 becomes 44, so the header would announce 44 operations and whoever reads it would probably stop there or misread the rest. With CountOps, 300 entries raise an ArgumentException saying that the limit is 255, and numOps keeps its previous value because the assignment never happens. At 255 entries the call succeeds, since the comparison is strictly greater than byte.MaxValue.

I considered putting the entries inside the header classes, or turning size and numOps into computed properties. Both would change the shape of types that other code fills and reads through public fields. Code that converts these classes to and from bytes probably relies on those fields, perhaps by reflection, so an extra field or a field turned into a property could disturb it. Methods leave the set of fields exactly as it is, and that is why I prefer them.

For the same reason I use GetData and GetText rather than properties of those names. Some serializers pick up public properties on their own, and I don't want a second copy of the data to appear in anything written out. A method also makes it plain that a new array or string is built on every call.

The bounds logic is identical across seven classes, so it belongs in one internal helper, Raldaren_payload_bounds. CountOf turns a length into a count byte, Fill writes into a fixed buffer, and Take returns the first count entries. Apart from SetText, the public methods stay one or two lines long, and those on the headers keep their own entry types, so an Eda header cannot be given Ecg operations by mistake. A common base class would also share the code, but it would change the hierarchy of plain payload types for little gain.

The order inside Fill matters. It compares the source with the buffer first, then asks CountOf for the byte, and only then copies and clears. A block of 105 bytes offered to the sensor payload is therefore refused before anything is written, and both size and dcfgdata keep their old contents. The comparison uses the buffer's actual Length rather than a literal 104 or 184, because the field is public and a caller may have assigned another array. If that array is longer than 255, CountOf still stops a size the byte cannot hold.

Zeroing the tail is deliberate. If an instance is reused, first with 20 bytes and then with 6, copying alone would leave 14 stale bytes after the new data. They would be harmless to a reader that honours size, but confusing to anyone inspecting the whole buffer, and for the version text they would actually be read as text.

Reading needs its own check, because size and numOps may come straight from a received packet. A size of 200 on the 104-byte buffer cannot be honoured, and quietly returning 104 bytes would hide a damaged payload. Take throws an InvalidOperationException that names both numbers. For the headers, SelectOps accepts a longer array and returns only the entries counted, which suits a receive buffer allocated for the worst case; an array shorter than numOps is refused. The returned array is new, but for operations the entries are the same objects, which is enough here because only the selection matters.

For the version text I choose ASCII and stop at the first zero byte. With "1.2.0" in str, decoding the whole array gives a 40-character string, 35 of them zero characters, while GetText gives the 5 characters wanted. When no zero byte exists the whole buffer is text, so exactly 40 characters survive a round trip. SetText rejects a zero character inside the text, since GetText would cut the string there. Characters outside ASCII become question marks, and the comment says so. Whether the receiving side insists on a terminating zero still has to be checked; if it does, callers should keep to 39 characters.

Existing callers notice nothing unless they use the new methods. The fields keep their names, types and initial values, and direct assignment is still allowed, so a caller can still create a mismatch on purpose or by accident. The opening comment of the file says the classes have no methods, and two class comments speak of the missing link; all three have to be reworded so that they describe both the fields and the methods.

Tests should pin the edges. For the configuration blocks, that means 0, 104 and 105 bytes on the sensor side, 184 and 185 on the application side, a shorter write after a longer one, and a size set by hand beyond the buffer. For the headers, 0, 255 and 256 entries, plus a SelectOps call with spare entries and one with too few. For the version payload, an untouched instance should give an empty string, 40 characters should come back whole, and 41 should throw and leave str as it was.

@@ -1,5 +1,7 @@
 /*
- * Plain data-holder classes with public fields and no methods, which other code fills and reads. A
+ * Plain data-holder classes with public fields, which other code fills and reads. Most have no
+ * methods; those that hold a count, a sized buffer or a fixed text buffer also offer methods that
+ * write and read the part in use. A
  * mail header class carries source and destination address enums, a length, a checksum and a byte
  * payload. The remaining classes describe payloads for each sensor or application: library state
  * arrays, configuration operations given as field/value or address/value pairs with separate count
@@ -8,6 +10,7 @@
  * created, so a new instance never holds null in those fields.
  */
 using System;
+using System.Text;
 using RegisterClass;
 
   /// <summary>
@@ -39,12 +42,28 @@
   }
 
   /// <summary>
-  /// Holds only an operation count; nothing in this class links it to the Ad7689_app_lcfg_op_t
-  /// entries.
+  /// Holds only an operation count; the Ad7689_app_lcfg_op_t entries are kept elsewhere. CountOps and
+  /// SelectOps tie the count to them.
   /// </summary>
   public class Ad7689_app_lcfg_op_hdr_t
   {
     public byte numOps;
+
+    /// <summary>
+    /// Sets numOps to the number of entries given; more than 255 are refused.
+    /// </summary>
+    public void CountOps(Ad7689_app_lcfg_op_t[] ops)
+    {
+      numOps = Raldaren_payload_bounds.CountOf(ops, "ops");
+    }
+
+    /// <summary>
+    /// Returns the first numOps entries, leaving out any spare ones after them.
+    /// </summary>
+    public Ad7689_app_lcfg_op_t[] SelectOps(Ad7689_app_lcfg_op_t[] ops)
+    {
+      return Raldaren_payload_bounds.Take(ops, numOps);
+    }
   }
 
   public class Ad7689_data_set_t
@@ -135,6 +154,29 @@
     public UInt16 minor;
     public UInt16 patch;
     public byte[] str = new byte[40];
+
+    /// <summary>
+    /// Writes the text to str as ASCII and zeroes the rest of the buffer. Characters outside ASCII
+    /// become question marks; text that does not fit is refused.
+    /// </summary>
+    public void SetText(string text)
+    {
+      byte[] encoded = Encoding.ASCII.GetBytes(text);
+      if (Array.IndexOf(encoded, (byte)0) >= 0)
+      {
+        throw new ArgumentException("The text contains a zero character.", "text");
+      }
+      Raldaren_payload_bounds.Fill(str, encoded, "text");
+    }
+
+    /// <summary>
+    /// Returns the text up to the first zero byte, or the whole buffer if it has none.
+    /// </summary>
+    public string GetText()
+    {
+      int end = Array.IndexOf(str, (byte)0);
+      return Encoding.ASCII.GetString(str, 0, end < 0 ? str.Length : end);
+    }
   }
 
   public class Raldaren_mail_application_common_status_t
@@ -150,13 +192,29 @@
   }
 
   /// <summary>
-  /// The size byte is stored separately from the fixed 104-byte buffer and is not tied to its
-  /// length.
+  /// The size byte is stored separately from the fixed 104-byte buffer. Assigning the fields directly
+  /// does not tie them together; SetData and GetData do.
   /// </summary>
   public class Raldaren_mail_sensor_dcfg_data_t
   {
     public byte size;
     public byte[] dcfgdata = new byte[104];
+
+    /// <summary>
+    /// Copies the bytes to the start of dcfgdata, zeroes the rest and sets size to match.
+    /// </summary>
+    public void SetData(byte[] source)
+    {
+      size = Raldaren_payload_bounds.Fill(dcfgdata, source, "source");
+    }
+
+    /// <summary>
+    /// Returns a copy of the bytes that size covers.
+    /// </summary>
+    public byte[] GetData()
+    {
+      return Raldaren_payload_bounds.Take(dcfgdata, size);
+    }
   }
 
   /// <summary>
@@ -166,6 +224,22 @@
   {
     public byte size;
     public byte[] lcfgdata = new byte[184];
+
+    /// <summary>
+    /// Copies the bytes to the start of lcfgdata, zeroes the rest and sets size to match.
+    /// </summary>
+    public void SetData(byte[] source)
+    {
+      size = Raldaren_payload_bounds.Fill(lcfgdata, source, "source");
+    }
+
+    /// <summary>
+    /// Returns a copy of the bytes that size covers.
+    /// </summary>
+    public byte[] GetData()
+    {
+      return Raldaren_payload_bounds.Take(lcfgdata, size);
+    }
   }
 
   /// <summary>
@@ -180,6 +254,22 @@
   public class Raldaren_mail_sensor_common_reg_op_16_hdr_t
   {
     public byte numOps;
+
+    /// <summary>
+    /// Sets numOps to the number of entries given; more than 255 are refused.
+    /// </summary>
+    public void CountOps(Raldaren_mail_sensor_common_reg_op_16_t[] ops)
+    {
+      numOps = Raldaren_payload_bounds.CountOf(ops, "ops");
+    }
+
+    /// <summary>
+    /// Returns the first numOps entries, leaving out any spare ones after them.
+    /// </summary>
+    public Raldaren_mail_sensor_common_reg_op_16_t[] SelectOps(Raldaren_mail_sensor_common_reg_op_16_t[] ops)
+    {
+      return Raldaren_payload_bounds.Take(ops, numOps);
+    }
   }
 
   public class Raldaren_mail_sensor_common_timestamp_t
@@ -201,6 +291,22 @@
   public class Ecg_app_lcfg_op_hdr_t
   {
     public byte numOps;
+
+    /// <summary>
+    /// Sets numOps to the number of entries given; more than 255 are refused.
+    /// </summary>
+    public void CountOps(Ecg_app_lcfg_op_t[] ops)
+    {
+      numOps = Raldaren_payload_bounds.CountOf(ops, "ops");
+    }
+
+    /// <summary>
+    /// Returns the first numOps entries, leaving out any spare ones after them.
+    /// </summary>
+    public Ecg_app_lcfg_op_t[] SelectOps(Ecg_app_lcfg_op_t[] ops)
+    {
+      return Raldaren_payload_bounds.Take(ops, numOps);
+    }
   }
 
   /// <summary>
@@ -251,6 +357,22 @@
   public class Eda_app_lcfg_op_hdr_t
   {
     public byte numOps;
+
+    /// <summary>
+    /// Sets numOps to the number of entries given; more than 255 are refused.
+    /// </summary>
+    public void CountOps(Eda_app_lcfg_op_t[] ops)
+    {
+      numOps = Raldaren_payload_bounds.CountOf(ops, "ops");
+    }
+
+    /// <summary>
+    /// Returns the first numOps entries, leaving out any spare ones after them.
+    /// </summary>
+    public Eda_app_lcfg_op_t[] SelectOps(Eda_app_lcfg_op_t[] ops)
+    {
+      return Raldaren_payload_bounds.Take(ops, numOps);
+    }
   }
 
   /// <summary>
@@ -465,6 +587,54 @@
     public uint adxlTimestamp;
   }
 
+  /// <summary>
+  /// The checks and copies shared by the payload classes that use only part of a buffer or array.
+  /// </summary>
+  internal static class Raldaren_payload_bounds
+  {
+    /// <summary>
+    /// Returns the number of entries as a byte, or throws if a byte cannot hold it.
+    /// </summary>
+    internal static byte CountOf<T>(T[] items, string name)
+    {
+      if (items.Length > byte.MaxValue)
+      {
+        throw new ArgumentException("There are " + items.Length + " entries, but the limit is " + byte.MaxValue + ".", name);
+      }
+      return (byte)items.Length;
+    }
+
+    /// <summary>
+    /// Copies source to the start of buffer, zeroes the rest and returns the number of bytes copied.
+    /// A source that does not fit is refused before the buffer is touched.
+    /// </summary>
+    internal static byte Fill(byte[] buffer, byte[] source, string name)
+    {
+      if (source.Length > buffer.Length)
+      {
+        throw new ArgumentException(source.Length + " bytes do not fit in a buffer of " + buffer.Length + ".", name);
+      }
+      byte size = CountOf(source, name);
+      Array.Copy(source, buffer, size);
+      Array.Clear(buffer, size, buffer.Length - size);
+      return size;
+    }
+
+    /// <summary>
+    /// Returns a new array with the first count entries, or throws if there are fewer.
+    /// </summary>
+    internal static T[] Take<T>(T[] items, int count)
+    {
+      if (count > items.Length)
+      {
+        throw new InvalidOperationException("The count is " + count + ", but there are only " + items.Length + " entries.");
+      }
+      T[] taken = new T[count];
+      Array.Copy(items, taken, count);
+      return taken;
+    }
+  }
+
   public class Sync_data_app_cmd_t
   {
   }
